The image tests barely check that a document or ledger entry gets only its own files. Only one near name is covered: FC 1 against FC 12. FC 12 itself never meets a file whose name merely starts like its own. Ledger entries share no folder with any near neighbour. The "no images" test runs in an empty folder, so it cannot fail for a wrong match. The automatic action never sees a second candidate file either. A lookup that matched names by their start, or ignored date, type or lot, would pass every case today. The tests should catch that.

Every image test writes files into a fresh folder for the database and then asks the library for the images of a key built from date, type or lot, and number, as in 20240315_FC_12 or 20240316_L1_7. The only guard against a loose match sits in ReadsTheImagesOfADocumentAndOfALedgerEntry. There, 20240315_FC_1.jpg is written next to FC 12's two files, and the test requires FC 1 to get exactly one file back. That case covers only one direction: the short key against longer names.

Suppose the library took every file whose name starts with the key. For FC 1, that would return 20240315_FC_12.jpg, 20240315_FC_12_2.png and 20240315_FC_1.jpg. The single assertion on FC 1 catches that. For FC 12 it catches nothing, because no other file in that folder starts with 20240315_FC_12. The ledger entry is weaker still. It is the only file of 2024-03-16, so Assert.Single on wAsiento passes under any lookup that looks at the date at all. Lot and number are never tested against a neighbour.

ADocumentWithoutImagesIsAnError has the same gap. Its comment says no file for 2024-01-01 FC 99 exists in the folder, and at that point the folder is completely empty. The throw therefore shows only that an empty folder gives an error. It says nothing about a folder full of other documents' files, which is the situation the check is for.

AnActionTakesItsVariablesAndGivesItsResults writes a single file and expects a single result, 20240315_FC_12.jpg. A second near file would show whether the automatic action filters the same way the direct read does. Today it can only ever find one candidate.

I want a file whose name starts with an existing key, and I want each remaining neighbour to differ from the key in exactly one part. For documents, 20240315_FC_120.jpg starts with both FC 12's key and FC 1's key. 20240314_FC_12.jpg differs only in the date, and 20240315_FCA_12.jpg only in the type. Each file gets its own byte content, so a wrong match surfaces as a failed count or a wrong Single.

Here is what the sharpened reading test gives. A correct lookup returns two files for FC 12 (the jpg with 1, 2, 3 and the png), one file for FC 1 (7), and one for FC 120 (20). A start-matching lookup returns three files for FC 12 and four for FC 1. The existing assertion that wDocumento.Count equals 2 then fails, and so does the Single on FC 1.

I also want FC 120 read on its own, expecting Assert.Single with the bytes 20. That checks the other side of the same pair: the long key must not take the short key's files.

For ledger entries I could add neighbours to the existing reading test. That would crowd a test that already mixes documents and entries, and its Single on wAsiento keeps the date 2024-03-16 to one file. A separate Fact, placed right after it, is clearer. It writes 20240316_L1_7.pdf together with 20240316_L1_70.pdf, 20240316_L10_7.pdf and 20240315_L1_7.pdf. It expects entry 7 of lot L1 on 2024-03-16 to get only the bytes 5, 6. Entry 70, lot L10 entry 7, and the day-before entry 7 must each get their own single file. The new Fact builds each Asiento the same way the existing test does, with Fecha, Lote and a numeric Numero.

I considered also writing a second image with the suffix _2 for the ledger entry, as FC 12 has. File names for entries are probably built like those of documents. The present lines only show the suffix for documents, though, and a test must not fail over a naming rule I am only inferring. So each entry in the new Fact has one file.

The "no images" test gets the neighbours of FC 99 on 2024-01-01. 20240101_FC_990.jpg starts with the key. 20240101_FC_9.jpg is a name the key starts with. 20240102_FC_99.jpg differs only in the date, and 20240101_ND_99.jpg only in the type. A correct lookup finds nothing, so the read still throws and the message still starts with "No se encontraron imágenes". A lookup that matched by start would return FC 990's file instead of throwing. Assert.Throws would then fail. The existing check stays as it is and now means more.

In the action test I add 20240315_FC_120.jpg with its own content. Under a correct action the result stays one entry with the value 20240315_FC_12.jpg. A start-matching action would give two results, and Assert.Single would fail. The comment above the file writes has to say why the second file is there.

No existing assertion is loosened. Counts, names and messages stay exactly as they are; the files around them only make those assertions stricter. Since each test gets its own new folder, the extra files cannot leak into another test. The header comment describes what the tests do, so I extend it to say that the image tests write files of near documents and ledger entries and require none of them to be taken.

@@ -4,7 +4,9 @@
  * files in a folder. The constructor runs once per test. It points the RepositorioWS setting at a
  * new temporary repository and creates in it a folder named after the database, where the tests
  * write their image files. Acciones and ProgramaAcciones get the fixture's connection string, and
- * Dispose releases the ProgramaAcciones after each test.
+ * Dispose releases the ProgramaAcciones after each test. Next to the files they read, the image
+ * tests also write files of nearby documents and ledger entries, whose names start the same way
+ * or differ only in date, type, lot or number, and check that none of those files is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
         public void AnActionTakesItsVariablesAndGivesItsResults()
         {
             // The file name is built from the date, document type and number given as variables
-            // below; the action's single result is this name.
+            // below; the action's single result is this name. FC 120 of the same day has a file
+            // whose name starts with the same characters, and it must not be in the result.
             File.WriteAllBytes(this.mCarpeta + "20240315_FC_12.jpg", new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(this.mCarpeta + "20240315_FC_120.jpg", new byte[] { 9 });
             List<Variable> wVariables = new List<Variable>
             {
                 new Variable { Nombre = "FechaFacturas", Tipo = "F", Valor = "20240315" },
@@ -91,6 +95,12 @@
             // FC 1's file shares the prefix 20240315_FC_1 with FC 12's files, yet FC 12 must get
             // only its jpg and png, and FC 1 only this one file.
             File.WriteAllBytes(this.mCarpeta + "20240315_FC_1.jpg", new byte[] { 7 });
+            // FC 120 starts with both FC 12's and FC 1's names, and must get only its own file.
+            // FC 12 of the day before and FC 12 under type FCA differ only in date or type, and
+            // none of the documents read below may take them.
+            File.WriteAllBytes(this.mCarpeta + "20240315_FC_120.jpg", new byte[] { 20 });
+            File.WriteAllBytes(this.mCarpeta + "20240314_FC_12.jpg", new byte[] { 21 });
+            File.WriteAllBytes(this.mCarpeta + "20240315_FCA_12.jpg", new byte[] { 22 });
 
             List<Media> wDocumento = this.mAcciones.GetIMGTransaccion(new Transaccion { Fecha = new DateTime(2024, 3, 15), TipoDoc = "FC", Numero = "12" }, this.mBD.Conexion, "EMP");
             List<Media> wAsiento = this.mAcciones.GetIMGAsiento(new Asiento { Fecha = new DateTime(2024, 3, 16), Lote = "L1", Numero = 7 }, this.mBD.Conexion, "EMP");
@@ -101,13 +111,40 @@
             Assert.Equal(new byte[] { 5, 6 }, Assert.Single(wAsiento).Archivo);
             Assert.Equal("pdf", wAsiento[0].Tipo);
             Assert.Equal(new byte[] { 7 }, Assert.Single(this.mAcciones.GetIMGTransaccion(new Transaccion { Fecha = new DateTime(2024, 3, 15), TipoDoc = "FC", Numero = "1" }, this.mBD.Conexion, "EMP")).Archivo);
+            Assert.Equal(new byte[] { 20 }, Assert.Single(this.mAcciones.GetIMGTransaccion(new Transaccion { Fecha = new DateTime(2024, 3, 15), TipoDoc = "FC", Numero = "120" }, this.mBD.Conexion, "EMP")).Archivo);
+        }
+
+        [Fact]
+        public void ALedgerEntryGetsOnlyItsOwnImages()
+        {
+            // Entry 70 of lot L1 starts with the same characters as entry 7, entry 7 of lot L10
+            // differs only in the lot, and entry 7 of lot L1 on the day before differs only in the
+            // date; each entry must get only its own file.
+            File.WriteAllBytes(this.mCarpeta + "20240316_L1_7.pdf", new byte[] { 5, 6 });
+            File.WriteAllBytes(this.mCarpeta + "20240316_L1_70.pdf", new byte[] { 9 });
+            File.WriteAllBytes(this.mCarpeta + "20240316_L10_7.pdf", new byte[] { 10 });
+            File.WriteAllBytes(this.mCarpeta + "20240315_L1_7.pdf", new byte[] { 11 });
+
+            List<Media> wAsiento = this.mAcciones.GetIMGAsiento(new Asiento { Fecha = new DateTime(2024, 3, 16), Lote = "L1", Numero = 7 }, this.mBD.Conexion, "EMP");
+
+            Assert.Equal(new byte[] { 5, 6 }, Assert.Single(wAsiento).Archivo);
+            Assert.Equal("20240316_L1_7.pdf", wAsiento[0].Nombre);
+            Assert.Equal(new byte[] { 9 }, Assert.Single(this.mAcciones.GetIMGAsiento(new Asiento { Fecha = new DateTime(2024, 3, 16), Lote = "L1", Numero = 70 }, this.mBD.Conexion, "EMP")).Archivo);
+            Assert.Equal(new byte[] { 10 }, Assert.Single(this.mAcciones.GetIMGAsiento(new Asiento { Fecha = new DateTime(2024, 3, 16), Lote = "L10", Numero = 7 }, this.mBD.Conexion, "EMP")).Archivo);
+            Assert.Equal(new byte[] { 11 }, Assert.Single(this.mAcciones.GetIMGAsiento(new Asiento { Fecha = new DateTime(2024, 3, 15), Lote = "L1", Numero = 7 }, this.mBD.Conexion, "EMP")).Archivo);
         }
 
         [Fact]
         public void ADocumentWithoutImagesIsAnError()
         {
-            // No file for 2024-01-01 FC 99 exists in the folder, so the read throws instead of
-            // returning an empty list.
+            // No file for 2024-01-01 FC 99 exists in the folder, only files of documents whose
+            // names come close to it: FC 9 and FC 990 of the same day, FC 99 of the day after and
+            // ND 99 of the same day. None of them counts, so the read throws instead of returning
+            // an empty list.
+            File.WriteAllBytes(this.mCarpeta + "20240101_FC_9.jpg", new byte[] { 1 });
+            File.WriteAllBytes(this.mCarpeta + "20240101_FC_990.jpg", new byte[] { 2 });
+            File.WriteAllBytes(this.mCarpeta + "20240102_FC_99.jpg", new byte[] { 3 });
+            File.WriteAllBytes(this.mCarpeta + "20240101_ND_99.jpg", new byte[] { 4 });
             var wEx = Assert.Throws<Exception>(() => this.mAcciones.GetIMGTransaccion(new Transaccion { Fecha = new DateTime(2024, 1, 1), TipoDoc = "FC", Numero = "99" }, this.mBD.Conexion, "EMP"));
             Assert.StartsWith("No se encontraron imágenes", wEx.Message);
         }
